On the shift schedule screen, switching "Split shift" off and on again throws away whatever times were typed for the second period, so one stray click on the checkbox means retyping up to six weeks of values. Switching it back on should bring back the second-period times as they stood, as long as the same schedule is still being edited. A newly loaded schedule must never show times left over from another.

`chkSplitShift_CheckedChanged` treats the two directions very differently. Ticking the box appends rows created with `new DaysOfPeriod()`, and unticking it calls `RemoveAt(2)` twice. Nothing holds on to the removed rows, so anything typed into them goes with them. The next tick starts from fresh objects, probably filled from the schedule as it was loaded, and these cannot contain what the user has entered since.

The smallest cure is to keep the two row objects when they leave the list and add the same objects back on the next tick. The alternative is to write the typed times back into the schedule entity before removal, so the existing construction picks them up. I reject that because it would alter the entity merely because a checkbox was clicked, perhaps long before anyone saves. Holding the rows aside leaves the list with exactly the contents it has today while the box is unticked.

The danger is stale data. If another schedule is loaded into the same form, the kept rows must not appear under it. I tie them to the first base row, `_listDayPeriod[0]`, captured at the moment of unticking, and compare by reference on the next tick. Loading a schedule probably builds new base rows, in which case the comparison fails and the rows are built afresh as now. That still has to be checked in the loading code: if it refills the same row objects in place, the kept rows would need clearing there. On the very first tick nothing has been kept, so the present path runs unchanged. The count is tested before index 0 is read, so an empty list does not introduce a new exception on ticking.

Take a Monday second-period start stored as 17:00, which the user changes to 18:00. After unticking and ticking again, the present lines add a brand new row, so 18:00 is gone and the cell most likely reads 17:00 again. With the rows kept, the same object returns to index 2 and still holds 18:00. If the base row has been replaced in between, the reference test is false and the row is built new, so the 18:00 does not leak into the other schedule.

Unticking still needs four rows. Reading index 2 or 3 on a shorter list throws the same `ArgumentOutOfRangeException` that the removal gives, only slightly earlier, so the comment there has to say so. A test should pin down three things: typed times in both the start and end rows survive an off and on cycle, including a second cycle; the start row comes back above the end row; and replacing the base rows between the two clicks yields freshly built rows.

@@ -19,6 +19,19 @@
 
     public partial class frmShiftScheduleAssigned : frmBusyIndicator
     {
+        #region Split shift state
+
+        // "Split II" rows taken out of the list when "Split shift" was last switched off. They are
+        // kept so that the times typed by a user come back if it is switched on again.
+        private DaysOfPeriod _keptSplit2StartRow;
+        private DaysOfPeriod _keptSplit2EndRow;
+
+        // The first base row at that moment. The kept rows belong only to a list that still
+        // starts with this very object.
+        private DaysOfPeriod _keptSplit2BaseRow;
+
+        #endregion Split shift state
+
         #region Events
 
         private void searchLookUpEditOverTimeRule_EditValueChanged(object sender, EventArgs e)
@@ -103,7 +116,17 @@
         /// <param name="e">EventArgs</param>
         private void chkSplitShift_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkSplitShift.Checked) // Add more period 
+            // The kept rows are reused only while the same base row is in place. Otherwise another
+            // schedule has been loaded and its own Split II times have to be shown.
+            bool canRestoreSplit2 = _keptSplit2BaseRow != null && _listDayPeriod.Count > 0 &&
+                                    ReferenceEquals(_listDayPeriod[0], _keptSplit2BaseRow);
+
+            if (chkSplitShift.Checked && canRestoreSplit2) // Bring back the rows with typed times
+            {
+                _listDayPeriod.Add(_keptSplit2StartRow);
+                _listDayPeriod.Add(_keptSplit2EndRow);
+            }
+            else if (chkSplitShift.Checked) // Add more period
             {
                 _listDayPeriod.Add(new DaysOfPeriod()
                 {
@@ -213,9 +236,14 @@
             else // Revert previous state back
             {
                 // The Split II start and end rows were appended after the two base rows, so they
-                // sit at indexes 2 and 3. After the first removal the end row moves down to index
-                // 2, so the same index is removed twice. This requires at least four rows in the
-                // list; with fewer, RemoveAt throws ArgumentOutOfRangeException.
+                // sit at indexes 2 and 3. This requires at least four rows in the list; with
+                // fewer, reading them throws ArgumentOutOfRangeException.
+                _keptSplit2BaseRow = _listDayPeriod[0];
+                _keptSplit2StartRow = _listDayPeriod[2];
+                _keptSplit2EndRow = _listDayPeriod[3];
+
+                // After the first removal the end row moves down to index 2, so the same index is
+                // removed twice.
                 _listDayPeriod.RemoveAt(2);
                 _listDayPeriod.RemoveAt(2);
             }
